When one PanelReportingViewModelFactory has supplied more than one reporting panel model, selecting an item in an earlier panel looks at the newest panel's selection instead. The click does nothing or picks up the wrong item. Selecting an item should always act on the panel where it was selected.

OnSelectReportItem takes no argument and reads the selection from the _panelReportingViewModel field. Each call to GetPanelReportingViewModel overwrites that field, so every SelectedItemCommand built so far ends up looking at whichever model came last. The comment on the field even admits that commands of an earlier model act on the newest one. For selection that is simply wrong, because the selected item is state of one particular model, not something shared.

Take two models, A then B, from the same factory. The user selects item1 in A while B has nothing selected. Today the handler reads B.SelectedItem, gets null and returns: no popup opens and A keeps item1 selected. If B happened to hold item2, the handler would go on with item2 and clear B's selection, still leaving A untouched. With the handler bound to its own model, A's command reads item1, clears A.SelectedItem and continues with item1, while B is left alone. With a single model the result is the same as now.

I pass the model into the handler and have the command capture it in a local variable. The local matters: a lambda that mentioned the field would read it only when the command runs and would bring the same fault back. Disposing the earlier model on a second call would be the other obvious route, but it would break a panel that may still be in use. The panel controllers each keep a factory and take their model from it, so GetPanelReportingViewModel keeps its signature and still stores the latest model in the protected field. The handler is private, so its new parameter affects nobody outside.

The header line about handlers reading a stored model and the comment on the field both become false, so they need new wording. A test should build two models from one factory, select an item in the first, run its SelectedItemCommand, and check that the popup gets that item, the first selection is cleared and the second model's selection is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a reporting panel view model and wires its commands and item lookup to an optional
  * reporting controller. Each command handler reaches the controller through a null check.
- * GetPanelReportingViewModel must run before the handlers, which read the model stored in a field.
+ * The selection handler works on the model whose command was run, not on the latest one built.
  * Clear and generate are enabled only when a controller exists and its report is not empty;
  * show-PDF is enabled only once a report is generated. Selecting an item opens an edit popup
  * through ShowMessagePopup. Dispose detaches the item lookup and disposes the model.
@@ -19,8 +19,9 @@
     {
         public IReportingControllerScreenshot ReportingController { get; set; }
         /// <summary>
-        /// Only the latest model is kept. Calling GetPanelReportingViewModel again replaces it, so
-        /// commands of an earlier model act on the newest one.
+        /// Only the latest model is kept here, and Dispose releases only that one. Calling
+        /// GetPanelReportingViewModel again replaces it, but the selection command of an earlier
+        /// model still acts on that earlier model.
         /// </summary>
         protected PanelReportingViewModel _panelReportingViewModel;
 
@@ -41,7 +42,10 @@
             _panelReportingViewModel.CommandGenerateReport = new RelayCommand(OnGenerateReport, AllowGenerateReport);
             _panelReportingViewModel.CommandShowPDF = new RelayCommand(OnShowPDFReport, AllowShowPDFReport);
 
-            _panelReportingViewModel.SelectedItemCommand = new RelayCommand(OnSelectReportItem);
+            // The command captures its own model, because the field may point to a newer one by the
+            // time an item is selected.
+            var ownViewModel = _panelReportingViewModel;
+            _panelReportingViewModel.SelectedItemCommand = new RelayCommand(() => OnSelectReportItem(ownViewModel));
             // The controller's list is requested only on the model's first read of ReportItems. If
             // ReportingController is still null then, the model keeps an empty list even after a
             // controller is set.
@@ -55,16 +59,16 @@
             return ReportingController?.ReportItemsObservable;
         }
 
-        private void OnSelectReportItem()
+        private void OnSelectReportItem(PanelReportingViewModel viewModel)
         {
-            var item = _panelReportingViewModel.SelectedItem as ReportItemVisualizable;
+            var item = viewModel.SelectedItem as ReportItemVisualizable;
 
             if (item == null)
                 return;
 
             // The selection is cleared before the popup opens, so the model holds no selected item
             // while the edit is pending.
-            _panelReportingViewModel.SelectedItem = null;
+            viewModel.SelectedItem = null;
 
             Trace.TraceInformation("Selected " + item?.FileName);
 
